Walking a model reads join inputs constantly, and editing through the reflective interface sets and unsets features in bulk, yet these paths do more work than they need. Reading an already resolved input goes back to the stored reference after it has been checked, replacing the element names fetches the same list twice, and unsetting element names that were never used creates a list only to empty it. Please trim that waste. Returned values and notifications must stay as they are; the one acceptable difference is that a never-used name list may remain null internally, and print that way, after an unset without listeners.

The common case for getLeftInput and getRightInput is an input that is already a real object. Today each getter reads its field to test for null, calls eIsProxy on it, and then goes back to the field for the return value. Because an interface call sits in between, the runtime cannot safely reuse the value it already has. One extra read is small, but it is paid on every read of either side of every join. When a proxy really is resolved, the field is read several more times for the comparison, the notification and the return.

The element name lists waste more per call, though less often. In eUnset, both cases go through the getter and then clear the result. For a join whose names were never asked for, that means building an EDataTypeEList bound to the object just to empty something already empty, and the list then stays attached for as long as the join lives. In eSet, both list cases call the getter twice in a row, once for clear and once for addAll, although it returns the same list.

For the inputs I hold the reference in a local and work from that. The resolve step still writes the result back to the field, so the next read finds the real object, and the RESOLVE notification still goes out only when a different object comes back and eNotificationRequired agrees. I considered remembering that an input has been resolved, so that eIsProxy could be skipped as well, but an object can probably turn back into a proxy when its resource is unloaded, and a stale marker would then return the wrong thing.

There is one trap in using a local. The present getter returns the field after eNotify, so if a listener replaces the input while being notified, the caller gets the replacement. Returning the resolved local directly would lose that. I therefore read the field again after the notification, and only there, since that is the point where listener code runs. The ordinary path keeps its single read.

Two inputs show the effect. With leftInput holding a resolved object A, the present code checks A and loads the field again to return A; the new code loads it once and returns A. With leftInput holding a proxy P that resolves to A, and a listener that calls setLeftInput(B) on the RESOLVE event, both versions store A, report P and A, and return B. If P cannot be resolved, eResolveProxy hands P back, nothing is sent and P is returned, before and after.

For eUnset the obvious test is whether the list field is null, but that alone is risky. Clearing an empty list may still send an event when listeners are attached, depending on the list implementation, which I would have to check. So I skip the work only when the list is null and eNotificationRequired is false. With listeners present the getter and clear run exactly as they do now. On a fresh join without listeners, unsetting the left names currently leaves an empty list in leftElementNames; afterwards the field stays null. The printed form probably shows that field directly, so it would read null instead of an empty list, which is the difference the request allows.

In eSet I fetch each list once and keep the order: clear first, then the cast of newValue, then addAll. A value that is not a java.util.Collection therefore still fails after the clear, as it does today. I leave that order alone because changing it would alter what a failed call leaves behind. Since ViewFactoryImpl builds joins with the plain constructor, nothing changes for it.

Tests should pin down the listener that swaps an input during resolution, on both sides, and the RESOLVE event with its old and new values. They should also check that unsetting untouched names without listeners leaves the list fields null, that the same call with an adapter attached sends whatever it sends now, and that setting names reflectively over existing ones leaves exactly the new ones.

@@ -199,16 +199,20 @@
             // field is overwritten. A RESOLVE notification goes out only when a different object
             // comes back, so a proxy that cannot be resolved is returned as itself and nothing is
             // sent.
-            if (this.leftInput != null && this.leftInput.eIsProxy())
-			{
-				InternalEObject internalEObject = (InternalEObject)this.leftInput;
-				this.leftInput = (Input)this.eResolveProxy(internalEObject);
-				if (this.leftInput != internalEObject && this.eNotificationRequired())
-				{
-					this.eNotify(new ENotificationImpl(this, Notification.RESOLVE, ViewPackage.JOIN__LEFT_INPUT, internalEObject, this.leftInput));
-				}
-			}
-			return this.leftInput;
+			Input input = this.leftInput;
+			if (input != null && input.eIsProxy())
+			{
+				InternalEObject internalEObject = (InternalEObject)input;
+				input = (Input)this.eResolveProxy(internalEObject);
+				this.leftInput = input;
+				if (input != internalEObject && this.eNotificationRequired())
+				{
+					this.eNotify(new ENotificationImpl(this, Notification.RESOLVE, ViewPackage.JOIN__LEFT_INPUT, internalEObject, input));
+					// A listener may have replaced the input, so the field is read again here.
+					input = this.leftInput;
+				}
+			}
+			return input;
 		}
 
 		// Returns the stored reference as it is, proxy or not; eGet uses this when resolve is
@@ -233,16 +237,20 @@
 		public virtual Input getRightInput()
 		{
             // Same proxy resolution as getLeftInput, under the right input's feature ID.
-            if (this.rightInput != null && this.rightInput.eIsProxy())
-			{
-				InternalEObject internalEObject = (InternalEObject)this.rightInput;
-				this.rightInput = (Input)this.eResolveProxy(internalEObject);
-				if (this.rightInput != internalEObject && this.eNotificationRequired())
-				{
-					this.eNotify(new ENotificationImpl(this, Notification.RESOLVE, ViewPackage.JOIN__RIGHT_INPUT, internalEObject, this.rightInput));
-				}
-			}
-			return this.rightInput;
+			Input input = this.rightInput;
+			if (input != null && input.eIsProxy())
+			{
+				InternalEObject internalEObject = (InternalEObject)input;
+				input = (Input)this.eResolveProxy(internalEObject);
+				this.rightInput = input;
+				if (input != internalEObject && this.eNotificationRequired())
+				{
+					this.eNotify(new ENotificationImpl(this, Notification.RESOLVE, ViewPackage.JOIN__RIGHT_INPUT, internalEObject, input));
+					// A listener may have replaced the input, so the field is read again here.
+					input = this.rightInput;
+				}
+			}
+			return input;
 		}
 
 		public virtual Input basicGetRightInput()
@@ -801,12 +809,14 @@
 			// The whole list is replaced: it is cleared, then filled from newValue, which must be
 			// a java.util.Collection or the cast throws.
 			case ViewPackage.JOIN__LEFT_ELEMENT_NAMES:
-				this.getLeftElementNames().clear();
-				this.getLeftElementNames().addAll((java.util.Collection)newValue);
+				EList leftElementNames = this.getLeftElementNames();
+				leftElementNames.clear();
+				leftElementNames.addAll((java.util.Collection)newValue);
 				return;
 			case ViewPackage.JOIN__RIGHT_ELEMENT_NAMES:
-				this.getRightElementNames().clear();
-				this.getRightElementNames().addAll((java.util.Collection)newValue);
+				EList rightElementNames = this.getRightElementNames();
+				rightElementNames.clear();
+				rightElementNames.addAll((java.util.Collection)newValue);
 				return;
 			case ViewPackage.JOIN__TEMPORAL_JOIN_PROPERTIES:
 				// Goes through the typed setter, so the containment bookkeeping and notifications
@@ -875,12 +885,19 @@
 			switch (featureID)
 			{
 			// Lists are emptied rather than dropped, features with set flags use their unset
-			// methods, and references and the name are set back to null.
+			// methods, and references and the name are set back to null. A list that was never
+			// created is only created here when listeners are attached.
 			case ViewPackage.JOIN__LEFT_ELEMENT_NAMES:
-				this.getLeftElementNames().clear();
+				if (this.leftElementNames != null || this.eNotificationRequired())
+				{
+					this.getLeftElementNames().clear();
+				}
 				return;
 			case ViewPackage.JOIN__RIGHT_ELEMENT_NAMES:
-				this.getRightElementNames().clear();
+				if (this.rightElementNames != null || this.eNotificationRequired())
+				{
+					this.getRightElementNames().clear();
+				}
 				return;
 			case ViewPackage.JOIN__TEMPORAL_JOIN_PROPERTIES:
 				this.setTemporalJoinProperties(null);
